The mapping numbers in CUF_Codex365Language are repeated by hand. The 128-character limit is typed separately for LanguageName and Tag, the position of every shared row column is a full literal from 1000 to 1012, and two comments restate suffix limits that the attributes already declare. Anyone adjusting a limit or moving the row block has to find every copy, and a missed one goes unnoticed. Each of these numbers should be stated once, with the comments no longer repeating them. Column names, positions, limits and the public properties must stay exactly as they are.

The entity is almost entirely attributes, so its logic is the numbers inside them. LanguageName and Tag both carry StringLength(128), each with its own literal. The shared row columns carry Order values of 1000, 1001, 1002 and 1003, then 1010, 1011 and 1012. Nothing in the code says that these seven values form one block with a starting point and a deliberate gap; a reader has to infer it from the digits.

The comments add a second kind of repetition. The summary on LanguageISO says the suffix columns are limited to 32, 8 and 64 characters, and the one on LanguageWebSuffix says "At 8 characters", directly above StringLength(8). Both are true today, but the compiler checks neither. If someone widens the web suffix and changes only the attribute, two sentences become wrong, and one of them sits on a different property where it is easy to overlook.

I want a named constant wherever a number is shared, and the attribute alone wherever it is not. LabelLength holds 128 for LanguageName and Tag. RowColumnOrder holds 1000, and the data id, the two dates and the time stamp are offsets from it. RowStateColumnOrder is RowColumnOrder + 10 and does the same for RowAccess, RowStatus and RowVisible. Expressing the second start through the first means that moving the whole block is a change to one value, while the jump from 1003 to 1010 stays explicit. The offsets within each group remain small literals, which is fine, because they now read as first, second and third column of a group.

I leave 32, 8 and 64 as literals in their attributes. Each is used by a single property, so a constant would only move the number further from where it applies. There the duplicate is the comment, so the comment is what gives way. The LanguageISO summary keeps its useful point, that the field is numeric and the text lives in the string columns, and refers to each column's own StringLength. The LanguageWebSuffix summary keeps the statement that this is the tightest limit and that validation rejects a longer value, just without the number.

The larger alternative is to lift the row columns into a base class. That would suit a block described as shared, but it changes the type hierarchy and the order in which reflection returns the properties, and the effect on the generated mapping would have to be checked. For a cleanup that promises an identical schema, that is too much risk. Constants are folded at compile time, so the attributes receive the same integers as before and the model builder has nothing new to interpret.

Attribute arguments must be constant expressions, and both a const Int32 and a sum of constants qualify. Attributes on the members of a class can also use that class's private constants, so I keep all three private and the public surface does not grow. They are fields rather than properties, so Entity Framework's property mapping does not pick them up as columns.

Taking RowModificationDate as an example, the present attribute passes Order = 1002; afterwards it passes RowColumnOrder + 2, which is 1000 + 2, again 1002. RowStatus passes 1011 today and RowStateColumnOrder + 1 afterwards, which is 1010 + 1, again 1011. On the limits, a LanguageName of 129 characters fails data-annotation validation against 128 now and still does against LabelLength, while one of exactly 128 passes both times. A LanguageWebSuffix of 9 characters is rejected either way, since its attribute keeps the value 8.

Callers need no attention. The system converter builds this entity with an object initializer and copies members such as Tag, DisplayOrder, Data_Id and RowTimeStamp by name, and no property name, type or accessor changes. The one judgement I am making is that LanguageName and Tag share a limit on purpose. Both are plain descriptive text of the same width, so I think that is reasonable, and if they ever need to differ, Tag can take its own number again.

A test worth having would reflect over the entity and pin the effective values: Order 1000 to 1003 for the data id, the two dates and the time stamp, 1010 to 1012 for access, status and visible, the column name data_id, and a maximum length of 128 on LanguageName and Tag. It should hold equally against the present class and the new one, which is precisely the guarantee this cleanup has to give. Since the constants are private, the test should spell out the literal numbers, so that a careless change to a starting value shows up as a failure.

@@ -14,48 +14,63 @@
     [Table("sys_codex365_document_languages")]
     public class CUF_Codex365Language
     {
+        /// <summary>
+        /// Character limit shared by LanguageName and Tag. Each suffix column has its own limit.
+        /// </summary>
+        private const Int32 LabelLength = 128;
+        /// <summary>
+        /// Position of the first shared row column: the data id, then the two dates and the
+        /// time stamp.
+        /// </summary>
+        private const Int32 RowColumnOrder = 1000;
+        /// <summary>
+        /// Position of the first row state column: access, then status and visible. The gap
+        /// after the time stamp is part of the mapping.
+        /// </summary>
+        private const Int32 RowStateColumnOrder = RowColumnOrder + 10;
+
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int32 LanguageId { get; set; }
         /// <summary>
         /// LanguageISO is an Int32 and holds no text. The string columns below carry the suffix
-        /// forms, limited to 32, 8 and 64 characters.
+        /// forms, each limited by its own StringLength.
         /// </summary>
         public Int32 LanguageISO { get; set; }
-        [StringLength(128)]
+        [StringLength(LabelLength)]
         public String LanguageName { get; set; }
         [StringLength(32)]
         public String LanguageSuffix { get; set; }
         /// <summary>
-        /// At 8 characters this is the tightest string limit in the entity, and data-annotation
-        /// validation rejects a longer value.
+        /// This is the tightest string limit in the entity, and data-annotation validation
+        /// rejects a longer value.
         /// </summary>
         [StringLength(8)]
         public String LanguageWebSuffix { get; set; }
         [StringLength(64)]
         public String LanguageSuffixExtended { get; set; }
-        [StringLength(128)]
+        [StringLength(LabelLength)]
         public String Tag { get; set; }
         public Single DisplayOrder { get; set; }
 
-        [Column("data_id", Order = 1000)]
+        [Column("data_id", Order = RowColumnOrder)]
         public Guid Data_Id { get; set; }
-        [Column(Order = 1001)]
+        [Column(Order = RowColumnOrder + 1)]
         public DateTime RowCreationDate { get; set; }
-        [Column(Order = 1002)]
+        [Column(Order = RowColumnOrder + 2)]
         public DateTime RowModificationDate { get; set; }
         /// <summary>
         /// The database maintains RowTimeStamp. Because [Timestamp] makes it a concurrency token,
         /// saving a row that changed after it was read raises a concurrency error.
         /// </summary>
-        [Column(Order = 1003)]
+        [Column(Order = RowColumnOrder + 3)]
         [Timestamp]
         public byte[] RowTimeStamp { get; set; }
-        [Column(Order = 1010)]
+        [Column(Order = RowStateColumnOrder)]
         public Int32 RowAccess { get; set; }
-        [Column(Order = 1011)]
+        [Column(Order = RowStateColumnOrder + 1)]
         public Int32 RowStatus { get; set; }
-        [Column(Order = 1012)]
+        [Column(Order = RowStateColumnOrder + 2)]
         public Int32 RowVisible { get; set; }
 
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
